When the external maximum reference hits a device error during automatic integration time determination, the device is reset and the determination starts over. Any time already changed before the error is then forgotten. If the second pass finds nothing left to change, the step carries on as though the reference times never moved, so the dark belonging to the new times can be skipped. A change made before the reset must still count afterwards. The minimum reference should recover in the same way, including when applying the adapted times fails. One reset and one further attempt per step remains the limit.

The maximum step guards its adaptation with a try block. On a DataServiceException it logs the error, calls ResetDevice and calls AdaptIntegrationTimesOnExternalMaximumReference a second time. That method takes integrationTimeChanged as an out parameter, and its very first statement sets the flag to false. So the second call does not continue from what the first one learned; it erases it. The flag then describes only the second pass, although the unit may have been altered during the first.

This matters because of what the flag stands for. The comment right after the guarded block says that new reference times drop the stored dark, so one has to be taken at them before the maximum is shot. If the flag is false while the times did move, that dark is not taken, and the maximum is probably measured on top of a dark that no longer fits. Nothing fails loudly in that situation, which makes it worse than an error stored in LastException.

A concrete sequence shows it. Suppose the ExternalMax entry has two distinct channel types. The first determination reports a change, so the flag is true; the second one throws a DataServiceException. The device is reset and the adaptation starts again with the flag at false. The first channel now probably sits inside its signal band, because it was just tuned, and reports no change; suppose the second one is fine as well and also reports none. Under the present code the step ends with false. With the flag preserved it ends with true, and the dark is taken at the new times.

A second sequence goes the same way. All determinations succeed and one reports a change, but applying the adjusted times to the unit throws. Today the retry clears the flag, finds everything in band, and probably never reaches the write again, since that is done only when a time changed. The adjusted values are lost without a trace. With a remembered change, the second pass still has a reason to apply them.

The fix is therefore to let the step own the flag and let the adaptation only ever raise it. Turning the out parameter into a ref parameter says exactly that: the variable starts at false in the step, each pass may set it to true, and no pass sets it back. The early return under SuppressIntegrationTimeDetermintation also has an assignment to false, which goes as well. On that path no determination happens, so the flag keeps the false the step gave it, and the outcome there is the same.

I also consider retrying each channel type separately, so that a finished channel is not determined twice. It looks tidier, but it assumes that ResetDevice leaves the times of the finished channels intact, and I would have to check that first. Repeating the whole adaptation makes no such assumption: whatever the reset does to the unit, every channel type is looked at again. It also keeps the limit at one reset for the step, whereas a retry per channel would allow one reset for each.

The minimum step has the same recovery written out a second time, one level lower. There the try block sits inside AdaptIntegrationTimesOnExternalMinimumReference and covers only the DetermineIntegrationTime call for the Transmission channel. The two copies use the same log messages and the same reset, yet they cover different amounts of work, and a comment in the minimum step exists only to explain that difference. If I correct the maximum step alone, I leave two recovery rules that drift further apart.

So I put the recovery into one private method, RunWithDeviceResetRetry, which takes the device work as an Action. It runs the work, and on a DataServiceException it logs the same error text, resets the device, runs the work once more and logs the same warning on success. Both steps hand it their complete adaptation. A captured local can be passed by ref from inside a lambda, so the flag lives in the step and survives the failed pass. An out argument would compile there too, but it would keep the wrong meaning.

For the minimum step this brings one deliberate widening. Applying the adapted times happens after the determination, outside the present try block, so a DataServiceException there goes straight to the step's error handling. Now it leads to a reset and a second pass like any other device error in the adaptation. The flag matters here too: if the determination reports a change and the write fails, the second determination may report false, but the remembered true still sends the method into the block that applies the times.

Inside the minimum adaptation the out value of DetermineIntegrationTime goes into a local, transmissionTimeChanged, and the shared flag is raised only when that local is true. Passing the ref parameter straight through as the out argument would let a second call overwrite an earlier true with false, which is the very fault I am removing. The arguments of the call stay as they are: the same threshold and deviation, -1, and 20 or Int32.MaxValue in debug mode.

Cancellation needs a look because the retry moves. A cancellation is probably raised as an OperationCanceledException, which the handler for DataServiceException does not catch, so it passes through the helper and never causes a reset. Both adaptations check the token on their way to the determination, so I see no need to hand the token to the helper. For the minimum step this means that a cancellation arriving during the reset is noticed before the device is asked again, where today the second determination runs straight after the reset.

A second failure still leaves the helper as the exception it is, because the repeated call runs inside the catch block and nothing there handles it again. In the maximum step the outer catch then stores it in LastException, as before. The success warning is only reached when the second pass returns normally, so the log keeps telling the truth. One limit remains: if a single DetermineIntegrationTime call moves a time and then throws before reporting, no flag can know about it. Closing that gap would mean comparing times before and after, which is a different change.

Nothing outside the class has to follow. The referencing service builds this class through its constructor and handles the instances as IReferenceMeasurement, and neither that nor the public step methods change; only two private methods get a different parameter. The comments do need care: the summaries that speak of an out flag become wrong, and so does the remark that the minimum step has no reset-and-retry of its own level. I rewrite those so that they state that the flag is only ever raised.

A test should use a fake unit with two channel types on the maximum entry, where the first reports a change and the second throws once, and where the second pass reports no change at all. It should assert exactly one reset and a dark measurement before the maximum. A counterpart for a triple-beam unit should let the determination report a change, let the write fail once, and expect the times to be applied on the second pass. Two more cases are worth pinning: a run without any error, which must cause no reset, and a run that fails twice, which must reset once and end in LastException.

@@ -133,25 +133,11 @@
                 bool integrationTimeChanged = false;
                 if (IsAutomaticIntegrationDeterminationOnExternalReferenceEnabled)
                 {
-                    try
-                    {
-                        // A DataServiceException triggers one ResetDevice and one retry. If the
-                        // retry also fails, the exception leaves this block and ends up in
-                        // LastException through the outer catch.
-                        AdaptIntegrationTimesOnExternalMaximumReference(contextFlags, cancellationToken, out integrationTimeChanged,
-                            channelTypesToIgnore);
-                    }
-                    catch (DataServiceException e)
-                    {
-                        // try resetting the device and doing the measurement again if there was a problem...
-                        Logger.Error(GetLoggingCatecory(), "There was an error during integration time determination, the device will be resetted: " + e.GetWellFormatedExceptionTree());
-                        ResetDevice();
-
-                        AdaptIntegrationTimesOnExternalMaximumReference(contextFlags, cancellationToken, out integrationTimeChanged,
-                            channelTypesToIgnore);
-                        Logger.Warning(GetLoggingCatecory(),
-                            "The device was successfully resetted during reference measurement!");
-                    }
+                    // The retry repeats the whole adaptation, while the flag keeps a change made
+                    // before the failure. If the retry also fails, the exception ends up in
+                    // LastException through the outer catch.
+                    RunWithDeviceResetRetry(() => AdaptIntegrationTimesOnExternalMaximumReference(contextFlags, cancellationToken,
+                        ref integrationTimeChanged, channelTypesToIgnore));
                 }
 
                 // The new reference times drop the stored dark, so one is taken at them before the
@@ -359,9 +345,10 @@
 
                 if (IsAutomaticIntegrationDeterminationOnExternalReferenceEnabled)
                 {
-                    // Unlike the maximum step, there is no reset-and-retry here. That retry lives
-                    // inside AdaptIntegrationTimesOnExternalMinimumReference.
-                    AdaptIntegrationTimesOnExternalMinimumReference(cancellationToken, contextFlags, out integrationTimeChanged);
+                    // Same recovery as on the maximum step: one reset, one retry of the whole
+                    // adaptation, and a change made before the failure still counts.
+                    RunWithDeviceResetRetry(() => AdaptIntegrationTimesOnExternalMinimumReference(cancellationToken, contextFlags,
+                        ref integrationTimeChanged));
                 }
                 // The new reference times drop the stored dark, so one is taken at them before the
                 // minimum is shot, as on the maximum step.
@@ -447,19 +434,41 @@
         }
 
         /// <summary>
+        /// Runs the integration time adaptation of a step. A DataServiceException triggers one
+        /// ResetDevice and one repetition of the whole adaptation; a second failure propagates to
+        /// the caller. The adaptation may therefore run twice, so it has to keep what an aborted
+        /// first pass already changed.
+        /// </summary>
+        private void RunWithDeviceResetRetry(Action adaptation)
+        {
+            try
+            {
+                adaptation();
+            }
+            catch (DataServiceException e)
+            {
+                // try resetting the device and doing the measurement again if there was a problem...
+                Logger.Error(GetLoggingCatecory(), "There was an error during integration time determination, the device will be resetted: " + e.GetWellFormatedExceptionTree());
+                ResetDevice();
+
+                adaptation();
+                Logger.Warning(GetLoggingCatecory(),
+                    "The device was successfully resetted during reference measurement!");
+            }
+        }
+
+        /// <summary>
         /// Skipped entirely when the context suppresses determination. Otherwise each distinct
         /// channel type among the module identifiers of non-optional maximum-reference entries gets
-        /// one DetermineIntegrationTime call. The out flag becomes true if any one call reports a
-        /// change.
-        /// </summary>
-        private void AdaptIntegrationTimesOnExternalMaximumReference(ReferencingServiceExecutionContextFlags contextFlags, CancellationToken cancellationToken, out bool integrationTimeChanged, SpectralMeasurementChannelType[] ignoreChannelTypes)
-        {
-            integrationTimeChanged = false;
-
+        /// one DetermineIntegrationTime call. The flag is set to true if any one call reports a
+        /// change and is never set back to false, so a repetition after a device reset still knows
+        /// about times changed before it.
+        /// </summary>
+        private void AdaptIntegrationTimesOnExternalMaximumReference(ReferencingServiceExecutionContextFlags contextFlags, CancellationToken cancellationToken, ref bool integrationTimeChanged, SpectralMeasurementChannelType[] ignoreChannelTypes)
+        {
             if (contextFlags.HasFlag(ReferencingServiceExecutionContextFlags.SuppressIntegrationTimeDetermintation))
             {
                 Logger.Information(GetLoggingCatecory(), "Skipping integration time determination for " + SpectralMeasurementUnit.Name + " on external maximum reference because of suppression in context flags...");
-                integrationTimeChanged = false;
                 return;
             }
 
@@ -529,14 +538,12 @@
         }
 
         /// <summary>
-        /// Only triple-beam units proceed, and only after the suppression flag is checked. The out
-        /// flag stays false on every early return, so the minimum step then takes no extra dark at
-        /// reference times.
-        /// </summary>
-        private void AdaptIntegrationTimesOnExternalMinimumReference(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags, out bool integrationTimeChanged)
-        {
-            integrationTimeChanged = false;
-
+        /// Only triple-beam units proceed, and only after the suppression flag is checked. Every
+        /// early return leaves the flag as the minimum step initialised it, so no extra dark is
+        /// taken at reference times then. As on the maximum, the flag is only ever set to true.
+        /// </summary>
+        private void AdaptIntegrationTimesOnExternalMinimumReference(CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags, ref bool integrationTimeChanged)
+        {
             // Only triple-beam units adjust exposure on the minimum reference, and only for the
             // transmission channel (its maximum is measured there).
             if (!SpectralMeasurementUnit.IsTripleBeam())
@@ -561,24 +568,17 @@
             Logger.Information(GetLoggingCatecory(),
                                string.Format("Adjusting integration time on external minimum reference for {0} ({1})...", SpectralMeasurementUnit.Name, SpectralMeasurementChannelType.Transmission));
 
+            bool transmissionTimeChanged;
+
             bool resetDevice = false;
-            // One DataServiceException triggers ResetDevice and a single retry. A second failure
-            // propagates into the minimum step's catch.
-            try
-            {
-                SpectralMeasurementUnit.DetermineIntegrationTime(SpectralMeasurementChannelType.Transmission, maximumTreshold, deviation, -1,
-                    ApplicationSettings.IsDebug() ? Int32.MaxValue : 20, out integrationTimeChanged, resetDevice);
-            }
-            catch (DataServiceException e)
-            {
-                // try resetting the device and doing the measurement again if there was a problem...
-                Logger.Error(GetLoggingCatecory(), "There was an error during integration time determination, the device will be resetted: " + e.GetWellFormatedExceptionTree());
-                ResetDevice();
-
-                SpectralMeasurementUnit.DetermineIntegrationTime(SpectralMeasurementChannelType.Transmission, maximumTreshold,
-                    deviation, -1, ApplicationSettings.IsDebug() ? Int32.MaxValue : 20, out integrationTimeChanged, resetDevice);
-                Logger.Warning(GetLoggingCatecory(),
-                    "The device was successfully resetted during reference measurement!");
+            SpectralMeasurementUnit.DetermineIntegrationTime(SpectralMeasurementChannelType.Transmission, maximumTreshold, deviation, -1,
+                ApplicationSettings.IsDebug() ? Int32.MaxValue : 20, out transmissionTimeChanged, resetDevice);
+
+            // Not passed as the out argument directly: an unchanged repetition must not clear a
+            // change from the pass before the device reset.
+            if (transmissionTimeChanged)
+            {
+                integrationTimeChanged = true;
             }
 
             cancellationToken.ThrowIfCancellationRequested();
